When an upload session goes to its target folder on the server, only the outcome of the last folder on the path is ever looked at. If a folder higher up cannot be entered, the folders below it are still created and entered from wherever the connection happens to be, and the recording can be uploaded to the wrong place and reported complete. A session should go no deeper until the folder above has been entered. A failure at any level should count as a failed step and be retried from the base folder. It may take more update passes before the first file.

Initialise asks for the base folder and then, in one loop, asks for every folder of the target path to be created and entered. Each RemoteFolder call hands back an operation, and each one is stored in m_RemoteFolderOperation over the one before. When the loop ends, only the operation for the deepest folder is left. The results for the base folder and for every folder in between are lost, so nothing can act on them later.

That matters because every folder name is relative to the one entered before it. Suppose ServerFolderRoot() gives "recordings/site1" and the session's own folder is named "session7". The loop asks for recordings, site1 and session7 in turn. If entering site1 fails, the connection is probably still in recordings when the request for session7 runs. Then session7 is created and entered there, the last operation succeeds, and the files go to recordings/session7 instead of recordings/site1/session7. The session sees only success. Whether the connection drops queued requests after a failure still has to be checked, but the session should not depend on that.

The smallest remedy would be to keep all the folder operations in a list and demand that every one succeeds before sending. That would stop files from landing in the wrong place, but it would come too late for the folders. By the time the failure on site1 is noticed, session7 may already have been created under recordings, and every retry could repeat it. I want the session to ask for a folder only after the one above it has been entered, so a failure leaves nothing behind below that point.

So Initialise keeps its request for the base folder but no longer walks the path. It stores the split path in m_FoldersToEnter, with the same separator and the same removal of empty entries. Update already waits on the current folder operation. When that operation has succeeded and folders remain, Update now calls EnterNextFolder and returns false. That method takes the first name from the list, asks for it to be created, asks to enter it, and makes that request the current folder operation. Only when the list is empty does Update go on to the files.

With the same example, the base folder is confirmed first, then recordings, and then site1 is tried. If entering site1 fails, session7 is never asked for. The failure is now the result of the current operation, so it is treated as a failed step like any other: it counts as a file operation error and is tried again. Since the retry runs through Initialise, it starts from the base folder with a freshly filled list, and no half-walked path is carried over. If every step succeeds, the requests reach the server in the same order as today: base, then create and enter for recordings, site1 and session7.

The result of CreateFolder stays unchecked, as it is now. The folder may already exist, and a failed create probably means just that in the usual case. If the folder really is missing and could not be created, entering it fails, and that result is now examined at every level. Treating a failed create as an error would probably break every second upload to the same root.

The cost is time. The three folders in the example need a separate confirmation each, after the one for the base folder, so several more passes go by before the first file is sent. The program's main loop calls Update again and again with the same connection and acts only when it returns true, so a few more false results do no harm there. The signatures of Initialise and Update stay as they are. The comments on both have to change, because the folders are now entered during Update and not in Initialise.

A reconnect in the middle of the path is the other case I care about. Initialise assigns a new list each time instead of adding to the old one, so names left from the interrupted walk cannot mix with the new one. Creating the list there also means the field needs no value before the session starts, just like m_RemoteFolderOperation. If the path has no folders at all, the list is empty and Update moves on to the files once the base folder is confirmed.

A test should use a connection whose operations it can complete by hand. With the example path, it should check that site1 is not requested while recordings is pending, and that a failure on site1 leads back to the base folder with no request for session7 and no file sent. It should also check that a path where everything succeeds gives the same sequence of requests as before, and that calling Initialise again halfway through starts the whole path over.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using InternetComms;
 
@@ -6,9 +7,9 @@
   public partial class UploadSession
   {
     /// <summary>
-    /// Starts (or, after a reconnect, restarts) the session: from the base folder, each folder of
-    /// ServerFolderRoot()/own folder name is created where missing and entered, so that the files
-    /// land there.
+    /// Starts (or, after a reconnect, restarts) the session: goes to the base folder and notes the
+    /// folders of ServerFolderRoot()/own folder name. Update then creates each of them where missing
+    /// and enters it, so that the files land there.
     /// </summary>
     public void Initialise(FileTransferConnection connection)
     {
@@ -16,18 +17,15 @@
       this.m_UploaderState = UploadSession.UploaderState.Initialising;
       this.m_Stage = "initialising";
       this.m_RemoteFolderOperation = connection.RemoteFolder("/", true);
-      foreach (string folder in (this.ServerFolderRoot() + "/" + Path.GetFileName(this.m_FolderName)).Split(new char[] { '/' }, System.StringSplitOptions.RemoveEmptyEntries))
-      {
-        connection.CreateFolder(folder, true);
-        this.m_RemoteFolderOperation = connection.RemoteFolder(folder, true);
-      }
+      this.m_FoldersToEnter = new List<string>((this.ServerFolderRoot() + "/" + Path.GetFileName(this.m_FolderName)).Split(new char[] { '/' }, System.StringSplitOptions.RemoveEmptyEntries));
     }
 
     /// <summary>
-    /// Called on every connected pass. Sends the files one at a time once the target folder is
-    /// entered; a sent file moves to the processed list with its bytes. A failed step counts as a
-    /// file operation error and is tried again. Returns true when the session is over: complete, or
-    /// failed after too many errors.
+    /// Called on every connected pass. Walks to the target folder, asking for each folder only once
+    /// the one above it is entered, and then sends the files one at a time; a sent file moves to the
+    /// processed list with its bytes. A failed step counts as a file operation error and is tried
+    /// again, in the case of a folder from the base folder on. Returns true when the session is over:
+    /// complete, or failed after too many errors.
     /// </summary>
     public bool Update(FileTransferConnection connection)
     {
@@ -45,6 +43,11 @@
             this.Initialise(connection);
           this.m_SendFileOperation = null;
           return this.HasFailed();
+        }
+        if (operation == this.m_RemoteFolderOperation && this.m_FoldersToEnter.Count > 0)
+        {
+          this.EnterNextFolder(connection);
+          return false;
         }
         if (operation == this.m_SendFileOperation)
         {
@@ -71,6 +74,22 @@
       return false;
     }
 
+    /// <summary>
+    /// Creates and enters the next folder on the way to the target folder. Only to be called once the
+    /// folder above it is entered, as the name is relative to that one. The result of the creation is
+    /// not looked at, since the folder may exist already; if it is really missing, entering it fails.
+    /// </summary>
+    private void EnterNextFolder(FileTransferConnection connection)
+    {
+      string folder = this.m_FoldersToEnter[0];
+      this.m_FoldersToEnter.RemoveAt(0);
+      connection.CreateFolder(folder, true);
+      this.m_RemoteFolderOperation = connection.RemoteFolder(folder, true);
+    }
+
     private FileTransferConnection.RemoteFolderOperation m_RemoteFolderOperation;
+
+    // The folders of the target path not yet asked for, outermost first; set by Initialise.
+    private List<string> m_FoldersToEnter;
   }
 }
